The state file class repeats itself in small ways that make it harder to read than it needs to be. Load and Save each build their own JSON serializer for the same type. Each method also checks its arguments in a chain of separate branches that all lead to the same early return. I would like the two methods to share how the serializer is made and to state their preconditions once each. Nothing callers see may change: the same nulls, the same silent failures and the same JSON on disk.

Today the class does two jobs with near-identical scaffolding. Load returns null when the path is null and, in a separate else-if branch, returns null again when the file does not exist. Then, inside a try, it opens a FileStream, writes out `new DataContractJsonSerializer(typeof(DCFDccStateFile))` inline, calls ReadObject, keeps the result in a local, and casts it with `as`. Save does the same in reverse. It returns early when stateFile is null and, in a separate else-if, when filePath is null. Then it opens the stream with FileMode.Create and writes out the same serializer expression inline before calling WriteObject.

Both guard chains have branches that do exactly the same thing. An if followed by an else-if that both `return null` (or both `return`) is one condition split in two. A reader has to check every branch to see that they agree. The serializer construction is also spelled out twice. This matters more than it first seems, because the file's whole point is that what Save writes, Load can read back. If the contract ever needs to change, for example through serializer settings or known types, it has to change in both places, and forgetting one side breaks the round trip silently, since both methods swallow every failure. Nothing would report the mismatch. Load would just return null.

My plan is a small private static method that returns a new `DataContractJsonSerializer` for `DCFDccStateFile`. Load and Save both call it, so the read and write sides describe one contract. I considered a static field holding a single serializer instance instead. That would change when the object is created and how long it lives, and it raises the question of sharing across threads. The point here is to remove the duplicated expression, not to change its lifetime, so a factory method that builds a fresh instance per call keeps behaviour exactly as it is.

For the guards, I fold each chain into one `||` condition. In Load, `filePath == null || !File.Exists(filePath)` short-circuits, so File.Exists is still never called with null, just as before, when the first branch returned before reaching it. In Save, `stateFile == null || filePath == null` gives the same plain `return` for either case. The order of evaluation matches the old order, and neither check has side effects, so the order does not matter anyway. I add a short comment above the Load guard, because the combined condition reads a little less obviously than the two separate branches did.

With the helper in place, Load's body shrinks to `return (CreateSerializer().ReadObject(stream) as DCFDccStateFile);`. The temporary `result` local adds nothing. The `as` cast stays, because it is what turns a root of another type into null, and the existing comment above the using block says exactly that. That comment stays true: a failed open or malformed JSON still throws into the bare catch and returns null, and a wrong root type still falls through the cast. The FileMode.Create comment in Save also stays accurate, because the stream handling does not change.

Some concrete cases. `Load(null)` returns null through the first branch today, and through the left side of the `||` afterwards. `Load` on a path that does not exist returns null through the else-if today and through the right side of the `||` afterwards. `Save(null, path)` returns without touching the disk in both versions, and so does `Save(stateFile, null)`. A round trip like the one the tests do writes a file with one state and reads its `States[0].DevelopedFilePath` back. It produces the same bytes and the same object, because the serializer is configured identically: same type, no extra settings.

Nothing outside the class has to change. The public members keep their names and signatures: Load, Save, and the data-member properties with their JSON names. The state manager calls Load and reads the flag, counters and States, and later builds a new instance and calls Save. The tests save, load and compare counters. None of that touches the guards' shape or how the serializer is made. The comment on the counter initializers, which says Load skips initializers so missing counters read back 0, is still correct, because DataContractJsonSerializer still does the reading.

The header comment saying Load returns null and Save gives no signal on failure still holds, so it stays. The new helper is private, so it adds nothing to the public surface and nothing that needs documenting for callers. I give it a brief summary anyway, saying it exists so both directions share one contract, so that nobody later inlines a differently configured serializer on only one side.

Existing tests already cover the round trip and the counter values. One case worth pinning down is that Load returns null for a null path and for a missing file, and that Save with either argument null creates no file. Those are exactly the branches I merge, so a test that checks each input separately would catch a mistake in the `||` conditions. A round-trip test that saves a file with non-default counters and a state, then loads it and compares every member, confirms that the shared serializer still reads what it writes.

@@ -29,13 +29,19 @@
         [DataMember(Name = "states")]
         public DCFDccState[] States { get; set; }
 
+        /// <summary>
+        /// Builds the serializer that Load and Save share, so reading and writing always go
+        /// through the same contract.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(DCFDccStateFile));
+        }
+
         public static DCFDccStateFile Load(string filePath)
         {
-            if (filePath == null)
-            {
-                return null;
-            }
-            else if (!File.Exists(filePath))
+            // No path and no file on disk both mean there is nothing to read.
+            if (filePath == null || !File.Exists(filePath))
             {
                 return null;
             }
@@ -46,8 +52,7 @@
                 // the catch or through the as cast.
                 using (var stream = new FileStream(filePath, FileMode.Open))
                 {
-                    var result = new DataContractJsonSerializer(typeof(DCFDccStateFile)).ReadObject(stream);
-                    return (result as DCFDccStateFile);
+                    return (CreateSerializer().ReadObject(stream) as DCFDccStateFile);
                 }
             }
             catch
@@ -58,11 +63,7 @@
 
         public static void Save(DCFDccStateFile stateFile, string filePath)
         {
-            if (stateFile == null)
-            {
-                return;
-            }
-            else if (filePath == null)
+            if (stateFile == null || filePath == null)
             {
                 return;
             }
@@ -73,7 +74,7 @@
                 // state.
                 using (var stream = new FileStream(filePath, FileMode.Create))
                 {
-                    new DataContractJsonSerializer(typeof(DCFDccStateFile)).WriteObject(stream, stateFile);
+                    CreateSerializer().WriteObject(stream, stateFile);
                 }
             }
             catch
